Callers can only compare doubles, colors and timestamps loosely. Doubles and color channels use a tolerance under which equality is not transitive, NaN matches every number, and timestamps within the same second count as equal. That suits change detection, but a sort built on it can end in an arbitrary order. Callers also need a strict comparison that is safe to sort by. It should cover doubles, strings, string lists, timestamps and colors, plain or in their XMLHelper wrappers, with NaN placed before all numbers. Every existing comparison must keep its current results.

The comparisons here serve two jobs that pull in different directions. One is asking whether a value has changed in a way that matters, where a small difference should be forgiven. The other is putting values in order, where forgiving small differences does harm. The double overload is built for the first job, and its own summary admits the price: 1.0 matches 1.0008, 1.0008 matches 1.0016, yet 1.0 sorts before 1.0016.

A sort needs equality to be transitive. With 1.0016, 1.0008 and 1.0, the present method answers 0 for both neighbouring pairs and a non-zero value only for the outer pair. An algorithm that happens to compare only neighbours sees three equal values and may leave them in descending order. Another input order of the same three numbers can come out differently. Nothing throws, so the fault would be hard to notice.

NaN makes it worse. The comment at the end of the double overload says that pairs containing NaN fall through both ordering tests and count as equal. So NaN equals 3.0 and also equals 5.0, while 3.0 sorts before 5.0. A single NaN in a list is enough to break the ordering, whatever tolerance is passed.

The timestamp overload has a milder form of the problem. Its summary says that milliseconds and ticks never take part, so 10:15:30.200 and 10:15:30.700 on the same day give 0. That is transitive, so it is a valid order, but it drops information the values carry. Since List.Sort is not stable, two entries from the same second may end up either way round.

I do not want to tighten the existing methods. Callers rely on the loose behaviour: the time-tracking code asserts that two net durations agree within 0.001, and another check there passes 0.01 as its tolerance. Passing a MaxFehler of 0 looks like a way out that already exists, but it leaves NaN equal to everything. It also does nothing for colors or timestamps, which take no such argument. And because of the third parameter, that overload cannot be handed to List.Sort directly as a comparison.

So I add a parallel family of overloads named CompareExakt, taking just two arguments. For doubles it delegates to double.CompareTo, which already defines a total order: NaN equals NaN and sorts before every number, and equal infinities are equal. The three numbers above then give -1 for each pair in ascending order, and NaN against 5.0 gives -1 where the tolerant method gives 0. Positive and negative zero still compare as equal, which is what I want.

Strings need a little care. The existing overload calls string.CompareTo, which follows the current culture, and culture rules can call two different strings equal. A precomposed é and an e followed by a combining accent are the usual example. I keep the culture order as the first criterion, because that is the order users expect to read, and settle only the remaining ties with string.CompareOrdinal. For that pair the ordinal step gives a positive result when the precomposed form comes first. The left argument still has to be non-null, since the culture comparison is called on it.

For string lists I keep the length-first rule, so ["z"] still sorts before ["a","a"] in both families. Only the comparison of each pair of elements differs. The string and integer list overloads already carry the same loop twice, and a strict string version would make a third copy. I therefore move the loop into one private helper that takes the two counts and a delegate comparing the elements at an index. Passing counts and an index delegate means I do not have to commit to the exact collection type that GetList returns.

That helper leaves the two existing list overloads with the same answers. Counts are compared first, an unequal count decides, and otherwise the first non-zero element result is returned. The internal mail elements use the string list overload to decide whether an attachment list has changed, so this has to hold exactly. I give integer lists no strict variant, because their elements are whole numbers compared without any tolerance and there is nothing left to tighten.

Timestamps go to DateTime.CompareTo, which compares ticks. It never contradicts the existing overload when that one returns a non-zero result, since year down to second is just a coarser reading of the same tick count. It only decides inside a second, so 10:15:30.200 against 10:15:30.700 becomes -1. DateTimeKind stays out of it, as before; bringing it in would mean converting between time zones, which is a separate decision.

Colors are where the strict and tolerant results can really disagree, and I want that written down. Take one color with red 0.5 and green 0.9, and another with red 0.5005 and green 0.1, the rest being equal. Today red is within 0.001, so green decides and the result is 1. Strictly, red decides and the result is -1. Any strict order over the channels has this effect, so the summary of the new overload states it. Ordinary 8-bit colors are not affected, because one step is about 0.0039 and already exceeds the tolerance.

The channel order red, green, blue, alpha must be the same in both color methods. I move that chain into a private helper which receives the channel comparison as a delegate, and the tolerant overload passes the double overload with its default tolerance. The delegate takes doubles, so the float channels are widened just as they are today. Each channel is compared only if the earlier ones were equal, as in the present chain.

The XMLHelper wrappers for double, string, timestamp and color get matching overloads that unwrap Value, so element classes can use the strict family the same way they use the existing one. The cost is a capturing lambda created per call in the list methods, and a delegate call per element or channel in the list and color methods. I accept that in exchange for a single copy of each rule. I also point the summaries of the tolerant double and timestamp overloads at the strict family, since a reader about to sort will probably look there first.

Tests should pin both sides. For the strict family: all permutations of 1.0, 1.0008 and 1.0016 sort to the same list, NaN lands first, two NaNs give 0, and the two instants within one second are ordered. The two é spellings should give a non-zero result whose sign flips when the arguments are swapped. For the existing family: 1.0 against 1.0005 still gives 0, the color pair above still gives 1, and lists still compare by length before content, including two empty lists giving 0.

@@ -4,7 +4,9 @@
  * .Value and forward to the plain-type overload, while the list overloads read GetList. Compound
  * values are compared field by field in a fixed order, and the first unequal field decides, so the
  * ordering is lexicographic. Doubles use a tolerance, and the color overload inherits it for its
- * channels. The alphanumeric variant hands off to CCompareAlphabetischNumerisch.
+ * channels. The CompareExakt overloads are the strict counterpart for sorting: they know no
+ * tolerance and also order values that differ only below a second or only by character code.
+ * The alphanumeric variant hands off to CCompareAlphabetischNumerisch.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
         /// Values whose difference is within |MaxFehler| count as equal, so the sign of MaxFehler
         /// does not matter. For example, with the default 0.001, Compare(1.0, 1.0005) gives 0 and
         /// Compare(1.0, 1.002) gives -1. Because of the tolerance, equality is not transitive: 1.0
-        /// matches 1.0008 and 1.0008 matches 1.0016, yet 1.0 sorts before 1.0016.
+        /// matches 1.0008 and 1.0008 matches 1.0016, yet 1.0 sorts before 1.0016. Use CompareExakt
+        /// for sorting.
         /// </summary>
         public static int Compare(double z1, double z2, double MaxFehler = 0.001)
         {
@@ -37,13 +40,28 @@
             }
 
             // Reached only when neither ordering test holds, which happens when either value is
-            // NaN or both are the same infinity; such pairs count as equal.
+            // NaN or both are the same infinity; such pairs count as equal. CompareExakt gives
+            // NaN a fixed place instead.
             return 0;
         }
 
         public static int Compare(XMLHelper.XmlElementDataValueDouble z1, XMLHelper.XmlElementDataValueDouble z2, double MaxFehler = 0.001)
         {
             return Compare(z1.Value, z2.Value, MaxFehler);
+        }
+
+        /// <summary>
+        /// Uses no tolerance, so equality is transitive and the order is safe for sorting. NaN
+        /// equals NaN and sorts before every number.
+        /// </summary>
+        public static int CompareExakt(double z1, double z2)
+        {
+            return z1.CompareTo(z2);
+        }
+
+        public static int CompareExakt(XMLHelper.XmlElementDataValueDouble z1, XMLHelper.XmlElementDataValueDouble z2)
+        {
+            return CompareExakt(z1.Value, z2.Value);
         }
 
 
@@ -77,6 +95,26 @@
             return z1.CompareTo(z2);
         }
 
+        /// <summary>
+        /// Keeps the culture order of Compare and settles its ties by character code, so only
+        /// identical strings give 0. z1 must be non-null here too.
+        /// </summary>
+        public static int CompareExakt(string z1, string z2)
+        {
+            int nTemp = Compare(z1, z2);
+            if (nTemp != 0)
+            {
+                return nTemp;
+            }
+
+            return string.CompareOrdinal(z1, z2);
+        }
+
+        public static int CompareExakt(XMLHelper.XmlElementDataValueString z1, XMLHelper.XmlElementDataValueString z2)
+        {
+            return CompareExakt(z1.Value, z2.Value);
+        }
+
         public static int Compare(XMLHelper.XmlElementDataValueString z1, XMLHelper.XmlElementDataValueString z2)
         {
             return Compare(z1.Value, z2.Value);
@@ -88,45 +126,48 @@
         /// </summary>
         public static int Compare(XMLHelper.XmlElementValueList_String z1, XMLHelper.XmlElementValueList_String z2)
         {
-            int nTemp = Compare(z1.GetList().Count, z2.GetList().Count);
-            if (nTemp != 0)
-            {
-                return nTemp;
-            }
-
-            for (int i = 0; i < z1.GetList().Count; i++)
-            {
-                nTemp = Compare(z1.GetList()[i], z2.GetList()[i]);
+            return CompareListe(z1.GetList().Count, z2.GetList().Count,
+                i => Compare(z1.GetList()[i], z2.GetList()[i]));
+        }
+
+        /// <summary>
+        /// Same length-first rule, but each pair of elements is compared by CompareExakt.
+        /// </summary>
+        public static int CompareExakt(XMLHelper.XmlElementValueList_String z1, XMLHelper.XmlElementValueList_String z2)
+        {
+            return CompareListe(z1.GetList().Count, z2.GetList().Count,
+                i => CompareExakt(z1.GetList()[i], z2.GetList()[i]));
+        }
+
+        /// <summary>
+        /// Follows the same length-first rule with integer elements: [5] sorts before [1,1], while
+        /// [1,2] against [1,3] is decided at index 1 and gives -1.
+        /// </summary>
+        public static int Compare(XMLHelper.XmlElementValueList_Integer IDArray1, XMLHelper.XmlElementValueList_Integer IDArray2)
+        {
+            return CompareListe(IDArray1.GetList().Count, IDArray2.GetList().Count,
+                i => Compare(IDArray1.GetList()[i], IDArray2.GetList()[i]));
+        }
+
+        /// <summary>
+        /// The length-first rule shared by all list overloads. CompareAt compares the elements at
+        /// one index and is called only when both lists have the same length.
+        /// </summary>
+        private static int CompareListe(int nAnzahl1, int nAnzahl2, Func<int, int> CompareAt)
+        {
+            int nTemp = Compare(nAnzahl1, nAnzahl2);
+            if (nTemp != 0)
+            {
+                return nTemp;
+            }
+
+            for (int i = 0; i < nAnzahl1; i++)
+            {
+                nTemp = CompareAt(i);
                 if (nTemp != 0)
                 {
                     return nTemp;
                 }
-
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Follows the same length-first rule with integer elements: [5] sorts before [1,1], while
-        /// [1,2] against [1,3] is decided at index 1 and gives -1.
-        /// </summary>
-        public static int Compare(XMLHelper.XmlElementValueList_Integer IDArray1, XMLHelper.XmlElementValueList_Integer IDArray2)
-        {
-            int nTemp = Compare(IDArray1.GetList().Count, IDArray2.GetList().Count);
-            if (nTemp != 0)
-            {
-                return nTemp;
-            }
-
-            for (int i = 0; i < IDArray1.GetList().Count; i++)
-            {
-                nTemp = Compare(IDArray1.GetList()[i], IDArray2.GetList()[i]);
-                if (nTemp != 0)
-                {
-                    return nTemp;
-                }
-
             }
 
             return 0;
@@ -205,7 +246,8 @@
 
         /// <summary>
         /// The date fields decide first, then the clock fields. Milliseconds, ticks and
-        /// DateTimeKind never take part, so values differing only in those give 0.
+        /// DateTimeKind never take part, so values differing only in those give 0. CompareExakt
+        /// also orders values within the same second.
         /// </summary>
         public static int Compare(DateTime z1, DateTime z2)
         {
@@ -229,6 +271,20 @@
         public static int Compare(XMLHelper.XmlElementDataValueZeitstempel z1, XMLHelper.XmlElementDataValueZeitstempel z2)
         {
             return Compare(z1.Value, z2.Value);
+        }
+
+        /// <summary>
+        /// Compares down to the single tick, so values within the same second are ordered as well.
+        /// DateTimeKind takes no part here either.
+        /// </summary>
+        public static int CompareExakt(DateTime z1, DateTime z2)
+        {
+            return z1.CompareTo(z2);
+        }
+
+        public static int CompareExakt(XMLHelper.XmlElementDataValueZeitstempel z1, XMLHelper.XmlElementDataValueZeitstempel z2)
+        {
+            return CompareExakt(z1.Value, z2.Value);
         }
 
         public static int Compare(T_Datum z1, T_Datum z2)
@@ -291,36 +347,52 @@
         /// </summary>
         public static int Compare(Microsoft.Maui.Graphics.Color b1, Microsoft.Maui.Graphics.Color b2)
         {
-            int nTemp = Compare(b1.Red, b2.Red);
-            if (nTemp != 0)
-            {
-                return nTemp;
-            }
-
-            nTemp = Compare(b1.Green, b2.Green);
-            if (nTemp != 0)
-            {
-                return nTemp;
-            }
-
-            nTemp = Compare(b1.Blue, b2.Blue);
-            if (nTemp != 0)
-            {
-                return nTemp;
-            }
-
-            nTemp = Compare(b1.Alpha, b2.Alpha);
-            if (nTemp != 0)
-            {
-                return nTemp;
-            }
-
-            return 0;
+            return CompareKanaele(b1, b2, (k1, k2) => Compare(k1, k2));
+        }
+
+        /// <summary>
+        /// Same channel order without tolerance. The sign can differ from Compare: if red differs
+        /// by only 0.0005, red decides here, while Compare moves on to green.
+        /// </summary>
+        public static int CompareExakt(Microsoft.Maui.Graphics.Color b1, Microsoft.Maui.Graphics.Color b2)
+        {
+            return CompareKanaele(b1, b2, (k1, k2) => CompareExakt(k1, k2));
+        }
+
+        /// <summary>
+        /// The channel order red, green, blue, alpha shared by both color overloads.
+        /// </summary>
+        private static int CompareKanaele(Microsoft.Maui.Graphics.Color b1, Microsoft.Maui.Graphics.Color b2, Func<double, double, int> CompareKanal)
+        {
+            int nTemp = CompareKanal(b1.Red, b2.Red);
+            if (nTemp != 0)
+            {
+                return nTemp;
+            }
+
+            nTemp = CompareKanal(b1.Green, b2.Green);
+            if (nTemp != 0)
+            {
+                return nTemp;
+            }
+
+            nTemp = CompareKanal(b1.Blue, b2.Blue);
+            if (nTemp != 0)
+            {
+                return nTemp;
+            }
+
+            return CompareKanal(b1.Alpha, b2.Alpha);
         }
 
         public static int Compare(XMLHelper.XmlElementDataValueColor z1, XMLHelper.XmlElementDataValueColor z2)
         {
             return Compare(z1.Value, z2.Value);
+        }
+
+        public static int CompareExakt(XMLHelper.XmlElementDataValueColor z1, XMLHelper.XmlElementDataValueColor z2)
+        {
+            return CompareExakt(z1.Value, z2.Value);
         }
 
         /// <summary>
